Looking up sprites in the scene and pack lists costs more than it should. The scene lookup by uid creates garbage on every call, and the remaining-time display probably goes through it again and again while a sprite is selected. The pack lookup by gid and level always reads the whole list, and moving a sprite between pack and scene searches the same list twice. These lookups should be allocation-free and do no needless scanning, so the sprite scene stays smooth. Which sprite is returned or moved must stay the same, including when several entries match.

The lookup that matters most is GetSpriteItemByUid. It hands slist.Find a lambda that captures the uid parameter, so every call creates a closure object and a delegate before a single entry is compared. The list itself is probably short, which makes the garbage the larger cost: on Unity's collector, small steady allocations end in visible pauses. SpriteCompoundScene asks for the remaining time of the clicked sprite through GetLeftTimeByUid, which probably rests on this lookup and is probably polled while the panel is open. How often it runs still has to be checked, but the lookup should be free of garbage either way.

The other weakness is scanning past the answer. GetSpriteInPack loops from the front and overwrites item on each match, so it cannot stop before the end of the pack. ChangeSpriteLocationRet does the same with changeitem in both directions, and then calls Remove, which starts again from the front to find the very object the loop has just held by index. One move therefore costs a full pass plus a second, partial one.

For the uid lookup I write a plain indexed loop that returns at the first match and null after the last entry. That is exactly what Find promises, so the order of preference stays first-wins. A cached delegate does not work neatly here, because the predicate needs the uid and would have to read it from shared static state. A dictionary keyed by uid looks tempting, but the method reads spList directly from the shared player data, and SpriteCompoundScene also obtains a scene list through GetSpriteList. Any code that alters the list would have to keep an index in step, which is a lot of risk for a short list.

The pack lookup and the two move loops need more care, because they are last-wins today. Simply adding a break to the forward loops would turn them into first-wins and could pick a different sprite. GetSpriteInPack makes this a real case: a player can plausibly own several sprites of the same gid and level, and the uid that comes back decides which one is acted on. Walking from the end and stopping at the first hit gives the same entry as the full forward pass, and often sooner.

Take a pack holding uid 7 with gid 3 and level 1, uid 8 with gid 3 and level 1, and uid 9 with gid 5 and level 2. GetSpriteInPack(3, 1) now checks all three entries, sets item to uid 7, replaces it with uid 8 and returns uid 8. The new loop checks uid 9, then uid 8, and returns uid 8 without touching uid 7. When nothing matches, both read everything and return null, so a miss is no cheaper but no different.

For a move, take the same pack and a successful reply that puts out uid 8. Today the loop compares three uids and Remove then compares two entries to find it again. The new loop compares uid 9 and uid 8, keeps the reference, and calls RemoveAt(1). Either way the pack is left with 7 and 9, and the same object is appended to the scene list. Removing inside the loop is safe because break follows at once, so no index is used after the list shrinks.

There is one narrow difference to keep in mind. Remove takes out the first entry equal to changeitem, while RemoveAt takes out the slot that matched. These differ only if the same object sits in a list twice, or if SpriteCompoundItem defines its own looser equality, which still has to be checked. In the latter case removing the matched slot is the more correct result anyway. The changeitem null check and its else branch stay, so a missing uid still leaves both lists alone.

Tests should pin the tie rules, since those are easiest to break: the first entry for a uid lookup in the scene, the last entry for gid and level in the pack, and the last entry for a move with a repeated uid. They should also cover empty lists, a match at either end, a missing uid in each direction, and that the moved object is the same reference. A profiler look at GetSpriteItemByUid should show no managed allocation per call.

@@ -314,20 +314,21 @@
             {
                 List<SpriteCompoundItem> slist = SpriteCompoundModel.GetSpriteList();
                 List<SpriteCompoundItem> splist = SpriteCompoundModel.GetSpritePackList();
-                // The loop does not break, so if several entries share the uid, the last one found
-                // is the one moved.
-                for (int i = 0, max = splist.Count; i < max; i++)
+                // Walks from the end and stops at the first hit, so if several entries share the
+                // uid, the last one is the one moved. Removing by index avoids a second search.
+                for (int i = splist.Count - 1; i >= 0; i--)
                 {
                     if (splist[i].uid == ret.SpUId)
                     {
-                        changeitem  = splist[i];
+                        changeitem = splist[i];
+                        splist.RemoveAt(i);
+                        break;
                     }
                 }
                 if (changeitem != null)
                 {
-                    // Remove and Add keep the item object the same, so references held by the UI
-                    // stay valid after the move.
-                    splist.Remove(changeitem);
+                    // The same item object is added to the other list, so references held by the
+                    // UI stay valid after the move.
                     slist.Add(changeitem);
                 }
                 else
@@ -341,17 +342,19 @@
             {
                 var slist = SpriteCompoundModel.GetSpriteList();
                 var splist = SpriteCompoundModel.GetSpritePackList();
-                for (int i = 0, max = slist.Count; i < max; i++)
+                // Same walk as above: the last entry with the uid is taken out by its index.
+                for (int i = slist.Count - 1; i >= 0; i--)
                 {
                     if (slist[i].uid == ret.SpUId)
                     {
                         changeitem = slist[i];
+                        slist.RemoveAt(i);
+                        break;
                     }
                 }
                 if (changeitem != null)
                 {
                    
-                    slist.Remove(changeitem);
                     splist.Add(changeitem);
                 }
                 else
@@ -699,9 +702,17 @@
     public static SpriteCompoundItem GetSpriteItemByUid(int uid)
     {
         List<SpriteCompoundItem> slist = Singleton<PlayerData>.Instance.spriteCompound.spList;
-        // List.Find returns the first match or null, and only the scene list is searched.
-        SpriteCompoundItem item = slist.Find((val) => { return val.uid == uid; });
-        return item;
+        // Returns the first match or null, and only the scene list is searched. A plain loop is
+        // used because a lambda capturing uid would allocate on every call.
+        for (int i = 0, max = slist.Count; i < max; i++)
+        {
+            SpriteCompoundItem item = slist[i];
+            if (item.uid == uid)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -722,18 +733,17 @@
     /// <returns></returns>
     public static SpriteCompoundItem GetSpriteInPack(int gid, int lv)
     {
-        SpriteCompoundItem item = null;
         List<SpriteCompoundItem> spritePackList = GetSpritePackList();
-        // The loop does not break, so the last pack entry matching gid and level is returned, or
-        // null when none match.
-        for (int i = 0, max = spritePackList.Count; i < max; i++)
+        // Walks from the end and stops at the first hit, so the last pack entry matching gid and
+        // level is returned, or null when none match.
+        for (int i = spritePackList.Count - 1; i >= 0; i--)
         {
             if (spritePackList[i].gid == gid && spritePackList[i].lv == lv)
             {
-                item = spritePackList[i];
-            }
-        }
-        return item;
+                return spritePackList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
